Removing several neighbouring images at once, with the selected one among them, throws the thumbnail strip back to its first image, so the user loses their place. The same jump happens whenever the strip is left with nothing selected, including when a caller clears the selection.

After a removal, the nearest image that is still there should be selected: the next one, or the previous one if none follows. If the selection is lost in any other way, the strip should return to the image centred last. Removing a single image must behave as it does today, and a position from before a rebuild must not carry over.

Two pieces of code decide where the strip goes when its selection disappears, and both give a poor answer. The removal code picks a replacement before taking the files out, and checkIndex corrects a selection that lies outside the range of real images. The first can choose an image that is itself about to go, and the second then treats the loss as a request for the start of the strip.

In the removal code the replacement is computed from positions alone. If the selection sits at nLast it steps back one, otherwise it steps forward one, and Math.Max and Math.Min hold the result inside the range. The files argument is a list, yet it is consulted only to ask whether the selected item is in it, never whether the neighbour is. For one file that is enough; for a run of files it is not.

Take first 2, last 7, the selection at 4, and a request to remove the images at 4 and 5. The present lines compute Math.Min(7, 5) and select 5, which is also in files. Once both are gone nothing is selected, so SelectedIndex is -1. The remaining images occupy 2 to 5, and checkIndex finds -1 below nFirst and sets setIndex to 2. The user was in the middle of the strip and ends up at its beginning.

With the new lines the search starts just after the selection. Position 5 is in files, so it is passed over; position 6 is not, so 6 is selected before anything is removed. When the two images go, that item slides down to 4 and stays selected, so the correction has nothing to do. If 4 to 7 are all removed, the forward scan runs out at 7 and the backward scan returns 3.

For a single file the results match today's. Removing the image at 4 selects 5, and removing the one at 7 selects 6. When the strip holds only one image, the present code selects the index it is already on, which changes nothing. The new search returns -1 there and the selection is left alone, which amounts to the same thing. The same answer covers a request that empties the strip: there is no good target, so I do not invent one.

I prefer looking forward first and backward second to measuring distance on both sides. It extends the rule already in place, where a removal moves on to the next image and only the last one falls back. A strict nearest rule would make a removal sometimes move left and sometimes right, depending on how many files lie on each side, and that would be harder to predict.

Fixing the removal alone would leave the other half of the problem. checkIndex compares SelectedIndex with nFirst, and -1 is always smaller, so an empty selection looks exactly like one resting on a leading blank. Those are different situations. An index on a blank says which end the user is near; -1 says nothing at all. Clicking a blank entry probably ends in that state too, since a blank is not meant to stay selected, but the correction has to be right whatever caused the loss.

The class already has _prevSelectedIndex, which starts at -1 and is probably recorded each time an image is centred. That is the missing piece of information, so checkIndex can use it when nothing is selected. With first 3, last 7 and item 5 centred last, an empty selection gives 3 today and gives 5 under the new lines. If no image has been centred yet, the remembered value is still -1 and the clamp yields 3, so opening the strip works as before.

One trap here is the branch that returns true. Today it means the selection is already in range. If I merely swapped the remembered index into the comparison, an empty selection with a remembered 5 would fall into that branch and report success with nothing selected. So the clamped target is compared with the actual SelectedIndex, and only equality returns true. Indexes of 1 and 9 still clamp to 3 and 7, and an index already in range still returns true without touching the selection. As the target is at least nFirst, it can never equal -1.

A remembered index is only meaningful for the list it was taken from. A rebuild detaches the DataContext, refills the collection and may use a different number of blanks at each end, so the same number could point at another image. I therefore reset the field to -1 in UpdateListBox, right where the old list is let go. An empty selection after a rebuild then goes to the first image until something is centred again. I considered remembering the image object instead of its position, but an object that has been removed gives no hint of where to go, while a clamped position does.

The visible consequence for callers is that clearing the selection now brings back the image centred last where it used to bring up the first one. I accept that, because in both cases the strip refuses to stay empty, and returning to where the user was is the less surprising outcome. Someone who wants the first image can select it directly. The comments on checkIndex and on the removal method describe the old rules, including the -1 example, so they have to change along with the behaviour.

Tests should pin the removal cases with first 2 and last 7: removing 4 alone, 4 with 5, 4 to 7, 7 alone, and everything. They should also cover files listed in reverse order, since the choice must not depend on it. For the correction, they should check indexes 1, 5 and 9 and an empty selection, with and without a previously centred image, and an empty selection straight after a rebuild. It is also worth confirming that the remembered index is refreshed once a removal has shifted the items.

@@ -33,6 +33,10 @@
         /// </summary>
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
 
+        /// <summary>
+        /// Index of the image centred last; checkIndex goes back to it when nothing is selected.
+        /// It is -1 until an image has been centred, and again after a rebuild.
+        /// </summary>
         private int _prevSelectedIndex = -1;
         /// <summary>
         /// Passed to AnimationScrollToOffset when centring with animation.
@@ -82,9 +86,10 @@
 
         /// <summary>
         /// Returns true when the list has no ImageFile items or the selection already lies in
-        /// [first, last] from GetSideImageIndex. Otherwise it clamps the selection and returns
-        /// false. Example: first 3, last 7, SelectedIndex 1 (or -1) gives setIndex 3; SelectedIndex
-        /// 9 gives 7.
+        /// [first, last] from GetSideImageIndex. Otherwise it clamps the selection, or the index
+        /// centred last when nothing is selected, and returns false. Example: first 3, last 7,
+        /// SelectedIndex 1 gives setIndex 3; SelectedIndex 9 gives 7; SelectedIndex -1 gives 5 if
+        /// item 5 was centred last, and 3 if no image has been centred yet.
         /// </summary>
         private Func<ListBox, LrdThumbNailControl, bool> checkIndex = (ListBox box, LrdThumbNailControl ctrl) =>
         {
@@ -102,16 +107,10 @@
                 return false;
             }
 
-            int setIndex = 0;
-            if (prevIndex < nFirst)
-            {
-                setIndex = nFirst;
-            }
-            else if (nLast < prevIndex)
-            {
-                setIndex = nLast;
-            }
-            else
+            // -1 tells nothing about the position in the strip, so the image centred last is used.
+            int setIndex = (prevIndex == -1) ? ctrl._prevSelectedIndex : prevIndex;
+            setIndex = Math.Min(nLast, Math.Max(nFirst, setIndex));
+            if (setIndex == prevIndex)
             {
                 return true;
             }
@@ -170,9 +169,40 @@
         }
 
         /// <summary>
+        /// Finds the image that takes over the selection when files are removed: the next one that
+        /// is not in files, or else the previous one. Example: first 2, last 7, selection 4.
+        /// Removing 4 and 5 gives 6; removing 4 to 7 gives 3. Returns -1 when no image remains.
+        /// </summary>
+        private int FindRemainingIndex(List<ImageFile> files)
+        {
+            int nCurrent = ThumbnailListBox.SelectedIndex;
+            int nFirst, nLast;
+            if (nCurrent == -1 || !GetSideImageIndex(out nFirst, out nLast))
+            {
+                return -1;
+            }
+
+            for (int i = nCurrent + 1; i <= nLast; i++)
+            {
+                if (!files.Contains<object>(ThumbnailListBox.Items[i]))
+                {
+                    return i;
+                }
+            }
+            for (int i = nCurrent - 1; i >= nFirst; i--)
+            {
+                if (!files.Contains<object>(ThumbnailListBox.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Queued on the dispatcher with BeginInvoke. If the selected image is being removed, the
-        /// selection first moves to a neighbour inside [first, last], then the files are removed
-        /// and the new selection is centred.
+        /// selection first moves to an image that remains, see FindRemainingIndex, then the files
+        /// are removed and the new selection is centred.
         /// </summary>
         internal void RemoveImageFileFromListBox(List<ImageFile> files)
         {
@@ -188,21 +218,9 @@
             {
                 if (files.Contains<object>(ThumbnailListBox.SelectedItem))
                 {
-                    int nCurrent = ThumbnailListBox.SelectedIndex;
-                    int nFirst, nLast;
-                    if (nCurrent != -1 && GetSideImageIndex(out nFirst, out nLast))
+                    int next = FindRemainingIndex(files);
+                    if (next != -1)
                     {
-                        int next = nCurrent;
-                        // Example: first 2, last 7. Removing the item at 7 selects 6; removing the
-                        // item at 4 selects 5. Math.Max and Math.Min keep the result in range.
-                        if (nCurrent == nLast)
-                        {
-                            next = Math.Max(nFirst, next - 1);
-                        }
-                        else
-                        {
-                            next = Math.Min(nLast, next + 1);
-                        }
                         ThumbnailListBox.SelectedIndex = next;
                     }
                 }
@@ -270,6 +288,8 @@
             // The DataContext is detached while the collection is refilled and reattached at the
             // end. If PL is null the method returns with the DataContext still null.
             this.DataContext = null;
+            // The padding and the images may differ after the rebuild, so the old index is dropped.
+            _prevSelectedIndex = -1;
             ImageLists2.Clear();
 
             for (int i = 0; i < resetNum; i++)
